The save step that follows a tariff change always writes 161 to register 57856. Both numbers are fixed in the code, so a device of this kind that expects its save command at another register, or expects another save word, cannot be supported through configuration.

Let the value's XML node carry two optional attributes, `save_register_address` and `save_value`, each a decimal number from 0 to 65535. Either may be given alone. Where an attribute is absent, today's number applies. An attribute that is not such a number must be refused with a FormatException when the value is constructed, naming the attribute, so that a typo never reaches a device.

The save step is built entirely from two constants. SaveRegister puts SAVE_VALUE into a one-word array and writes it to SAVE_REGISTER_ADDRESS, which means 161 goes to register 57856 for every instance of the class. The constructor receives an XML node but only hands it to the base constructor; its own body is empty. So the node is already at hand, yet nothing in it can influence the save write.

That is awkward because the two numbers are properties of a device's register map, not of the logic. The logic, a save after a successful tariff write, is just as useful for a variant with another save register. Today such a variant needs a new class or a changed constant, and changing the constant would move the save write for every existing configuration too. I want the numbers to come from configuration while the sequence stays where it is.

A subclass is the alternative the code hints at, since the constants and SaveRegister are protected. But constants cannot be overridden, so a subclass would have to restate the write, and SaveRegister is not virtual. Two instance fields, filled in the constructor from the node, are smaller and let one class serve several devices. I keep both constants under their present names and values and use them as defaults, so any derived class that refers to them probably still compiles and nodes without the new attributes behave as before.

I read attributes rather than child elements because each setting is a single scalar. The base class parses the same node, and I have yet to check that it does not already give a meaning to save_register_address or save_value; the names are specific enough that a clash is unlikely. Each attribute is looked up independently, so a device that differs only in its save word does not have to repeat the address.

Bad input deserves more care than a quiet fallback. If someone writes 5785O with a letter at the end and the code silently used 57856, the device would get a save command at a register the author did not intend, and nothing would point to the typo. I therefore throw a FormatException from the constructor, with the attribute name and the offending text in the message. The same path covers an empty attribute, 70000, which does not fit in a word, and a hexadecimal form such as 0xE200. Parsing uses the invariant culture so that the machine's regional settings have no say. A missing node is treated like a missing attribute, so my lookup adds no new failure if the base constructor accepts null.

Two examples show the effect. With a node that has neither attribute, the present code writes 161 to 57856, and the new code does the same. With save_register_address set to 57900 and save_value absent, the present code ignores the setting and still writes 161 to 57856, whereas the new code writes 161 to 57900. Adding save_value set to 5 to that node makes it write 5 to 57900. In all cases it remains a single write of one word, and the result of that write is returned as it is now.

Some comments have to follow. The header says that SAVE_VALUE goes to SAVE_REGISTER_ADDRESS and that XML parsing is inherited unchanged; neither is the whole truth once the attributes exist. The summary on SaveRegister names the constants as well, so it should speak of the configured word and register, while its remark that the value parameter is unused still holds. The signature of SaveRegister stays the same, so whatever calls it needs no adjustment.

Tests should pin down the address and word handed to the protocol's Write for four nodes: no attributes, only the address, only the word, and both. The limits 0 and 65535 should be accepted, while 65536, an empty string and a non-numeric text should each raise FormatException with the attribute's name in the message. How easily Write can be observed in a test depends on the protocol class and still has to be checked; the constructor cases need no device at all.

@@ -1,9 +1,11 @@
 /*
  * Handles tariff selection for a device that needs a save step. After the tariff number is written
- * to the index register, SAVE_VALUE is written to SAVE_REGISTER_ADDRESS, but only if the first
- * write succeeded. Reading and XML parsing are inherited unchanged.
+ * to the index register, a save word is written to a save register, but only if the first write
+ * succeeded. Two optional attributes of the XML node set the save register and the save word.
+ * Reading and the rest of the XML parsing are inherited unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Rennetix.Device;
 using Rennetix.Services;
@@ -18,13 +20,22 @@
     public class DirisValueTariffInProgressA14 : DirisValueTariffInProgress
     {
         /// <summary>
-        /// Address and value of the save write, which is sent as a single word.
+        /// Default address and value of the save write, which is sent as a single word.
         /// </summary>
         protected const ushort SAVE_REGISTER_ADDRESS = 57856;
         protected const ushort SAVE_VALUE = 161;
 
+        /// <summary>
+        /// Address and value used by this instance: the optional XML attributes, or the defaults.
+        /// </summary>
+        protected readonly ushort m_SaveRegister_Address;
+        protected readonly ushort m_SaveValue;
+
         public DirisValueTariffInProgressA14(XElement xml_node_param) : base(xml_node_param)
-        {}
+        {
+            m_SaveRegister_Address = ReadOptionalWord(xml_node_param, "save_register_address", SAVE_REGISTER_ADDRESS);
+            m_SaveValue = ReadOptionalWord(xml_node_param, "save_value", SAVE_VALUE);
+        }
         
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Writes the single word SAVE_VALUE to SAVE_REGISTER_ADDRESS. The value parameter is not
-        /// used.
+        /// Writes the configured save word to the configured save register. The value parameter is
+        /// not used.
         /// </summary>
         protected ICmdResult SaveRegister(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -66,10 +77,27 @@
             ProtocolModBus.ProtocolModBus protoModBus = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg serviceModBus = service as ServiceModBusCfg;
             ushort[] regVal = new UInt16[1];
-            regVal[0] = SAVE_VALUE;
+            regVal[0] = m_SaveValue;
 
-            cmdResult = protoModBus.Write(s_dev_name, serviceModBus, SAVE_REGISTER_ADDRESS, regVal);
+            cmdResult = protoModBus.Write(s_dev_name, serviceModBus, m_SaveRegister_Address, regVal);
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Reads an optional decimal word (0 to 65535) from an attribute of the XML node. A missing
+        /// attribute gives the default, an unusable one throws a FormatException.
+        /// </summary>
+        private static ushort ReadOptionalWord(XElement xml_node, string s_attribute, ushort default_value)
+        {
+            XAttribute attribute = (xml_node != null) ? xml_node.Attribute(s_attribute) : null;
+            ushort word = default_value;
+
+            if (attribute != null &&
+                !UInt16.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out word))
+            {
+                throw new FormatException("Attribute " + s_attribute + " is not a number from 0 to 65535: '" + attribute.Value + "'");
+            }
+            return word;
         }
     }
 }
